The hasher only accepts a byte array or a string, so anyone hashing a file or network payload has to read it fully into an array themselves first. It should accept a readable stream directly and give the same hash as the equivalent bytes.

Today Skein1024Ex has two ComputeHash entry points. The byte[] overload turns null into empty input and picks the plain or tree message path from _treeLeaf, _treeNode and _treeMaxLevels. The string overload hashes text. Both refuse to run unless _state and _hashBitLength are set, and both clear _hashBitLength afterwards, so each Initialize serves one hash. Nothing takes a Stream. That is the usual shape of file or socket input, so every caller ends up writing its own read-to-array loop before calling the byte overload.

I want the stream overload to reuse the byte[] overload rather than repeat its logic. It should copy the stream into a MemoryStream and pass ToArray() to ComputeHash(byte[], 0). That way the tree-parameter branching, the standard output step and the reset of _hashBitLength all stay in one place. A stream gives the same result as its bytes by construction, whether the hasher was keyed, personalized or set up with tree parameters. A stream only holds whole bytes, so lastByteBitCount is fixed at 0. Feeding SkeinCore block by block would avoid the copy, but SkeinCore.ProcessMessage takes a complete array, and that would mean changing code outside this class.

A few edge cases matter. A null stream should throw ArgumentNullException naming inputStream. It should not be treated as empty input the way a null array is, because a missing stream is almost certainly a caller mistake. The initialization check has to come before any reading, so an uninitialized hasher does not consume the caller's stream and then throw. The stream is read from its current position to the end and is left open, because the caller owns it. The only other change is the System.IO import. A bare null literal already resolves to the string overload, because the byte[] overload would need its default lastByteBitCount. A third reference-type overload with no optional parameters makes a call such as ComputeHash(null) ambiguous.

For example, with a MemoryStream holding the three bytes of "abc" at position 0, the stream overload gives exactly what ComputeHash on those three bytes gives. If the stream sits at position 1, it hashes only "bc". Today both cases need hand-written copying. A test should check that a stream and its byte array give the same hash after identical Initialize calls, including a keyed one. It should also check that a second stream hash without a new Initialize throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 
 namespace SkeinLib
@@ -159,6 +160,24 @@
         }
 
         /// <summary>
+        /// Hashes the remaining contents of a stream, read from its current position to the end.
+        /// </summary>
+        /// <param name="inputStream">Readable stream; it is read to the end but not closed.</param>
+        /// <returns>resulting hash</returns>
+        public byte[] ComputeHash(Stream inputStream)
+        {
+            if (inputStream == null) throw new System.ArgumentNullException("inputStream");
+            // Checked before reading so an uninitialized hasher does not consume the stream.
+            if (_state == null || _hashBitLength == null) throw new System.InvalidOperationException("ComputeHash:  state not initialized.  Call appropriate Initialize method first.");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                inputStream.CopyTo(buffer);
+                return ComputeHash(buffer.ToArray(), 0);
+            }
+        }
+
+        /// <summary>
         /// Clears the internal state.  Not necessary, but when you want to clear all of your state immediately, call this method
         /// almost.  Finalizer will also call this.
         /// </summary>
